A holdup victim can get stuck or act out the robbery for nobody. If it never ends up facing the robber, or its throwing animation is knocked off, it waits forever and the holdup never ends. If the robber dies or walks away after the hands go up, it still begs and throws its valuables. Victims should recover from an interruption and still hand something over while the robber is present. If the robber is gone for more than a few seconds before the throw starts, they should run off without paying, and still count as dealt with through Robbed.

The victim moves through numbered phases, and two of them can only be left through a condition that nothing guarantees. Phase 1 begs only when IsFacingPed(Robber, 30f) holds and the robber's ambient speech has stopped. Phase 3 spawns the prop only when the clip time passes PropTime. Neither has another way out, so one disturbance at the wrong moment leaves the ped there for as long as the behaviour runs.

Phase 3 is the clearer case. GET_ENTITY_ANIM_CURRENT_TIME gives a useful value only while the clip is on the ped. If a car clips the victim when a left-hand toss is at 0.3, the clip goes away and the reading should fall to 0. The test is then 0 > 0.6 on every pass, which is false, and nothing starts the clip again. A long frame hitch that skips the end of the clip would leave it in the same state.

Phase 1 depends on the hands-up task turning the ped towards the robber. That task is given once, in phase 0. If something knocks it off, the ped has no reason to turn any more, and the 30 degree test may never pass. A robber who keeps talking blocks the same condition from the other side.

The opposite fault is that nothing asks whether a robber is still present. The facing and speech checks say nothing about distance or life. If a robber is shot dead during the begging, phase 2 waits only for the victim's own speech to end, so it goes on to start the toss, and the victim throws a wallet to a corpse. A robber who has run 45 metres away gets the same service.

I treat these as one problem, because all of them need the same answer: a holdup has to end sensibly whatever happens in the middle. The rule I settle on is simple. While the robber is there, the victim tries again and finally goes through with it. Once the robber has gone, the victim leaves. That keeps an interrupted animation from becoming a free escape, and keeps an absent robber from being paid.

A single overall timeout that finishes the behaviour would be shorter, but it would treat a stumble and an abandoned robbery alike. It would also have to allow for the random wait of up to 5000 ms that follows the hands going up, so it would be either too long to be useful or too short to be fair. Checking each waiting phase on its own avoids that.

For timing I use Game.GameTime through a small helper that starts its clock the first time it is asked. This matters because phase 0 ends with that random wait: a clock started when the hands go up could already have run out on the first pass of phase 1. Counting passes would also work, but Interval is 100 in phase 1, 250 in phase 2 and 50 in phase 3, so a count would mean a different length of time in each.

In phase 1 the victim gets 3000 ms to be ready. After that it is given the hands-up task again, up to three times in total counting the first, and when the third try also runs out it begs anyway. In the worst case that is about nine seconds of waiting where today there is no limit. A victim that is ready on the first pass begs on that pass, as it does now.

In phase 3 the clock runs only while the clip is not playing. Take the toss that is lost at 0.3: after 1000 ms without the clip it is played again, and if that one reaches 0.61 the prop appears in the usual way. If all three plays are lost, the prop is spawned without the clip. The bone is still picked from PropTime, so a left-hand victim still drops from the left hand. The retaliation roll belongs to phase 2 and is not repeated by a replay, so the odds stay what they are.

The check for an absent robber covers phases 1 and 2 only. From phase 3 the throw is under way and a prop may already exist, which still has to become a pickup, so breaking off there would risk leaving a loose object behind. Absent means dead, no longer existing, or more than 30 metres away; at exactly 30 metres the robber still counts as present. While the robber is absent the victim holds its pose and does not move to the next phase, and a return within 4000 ms clears the clock. At 45 metres for four seconds, it runs. Whether 30 metres suits a robber who aims from long range still has to be checked in play.

The new ending has to fit what callers expect. The robbery mission keeps a list of these victims, builds each one from a victim and the player, and probably reads Robbed to decide when it is through with one. The header already says that both existing endings set Robbed, including a fight that breaks out before anything is handed over. So the flag means that the victim is dealt with, not that it paid. I set it in the new ending too, since leaving it false could hold up a mission that waits on it. The header has to describe the third ending.

Running away is the same act whether or not the victim has paid: flee from the robber, release the ped, finish. I move those three calls into one method and use it from phase 5 and from the new ending. The new ending clears the ped's tasks first, because a flee task aimed at a robber that no longer exists may not take hold, and the raised hands would otherwise stay up. The paid ending keeps its calls in their present order.

One rough edge remains. After a forced drop no clip is playing, so phase 4 passes at once and only its random pause of 0 to 900 ms separates the throw from the swap to a pickup. The swap can then happen while the prop is still falling. It takes the prop's position at that moment, so the pickup appears close by, and I accept that for a case that needs three lost clips in a row.

Checks in play should pin down these cases: an undisturbed holdup runs as before; a victim knocked over during the toss replays it and still drops something; a robber who steps beyond 30 metres and is back within two seconds still gets paid; a robber who dies during the begging leaves a victim that runs, drops nothing and has Robbed set. It is also worth killing the robber just after the toss starts, to confirm that the drop still completes and the prop is replaced.

@@ -3,8 +3,10 @@
  * phone or wallet prop out of a pocket. That prop is swapped for a money pickup the player may
  * collect. Update steps through Phase 0 to 6, and each case sets Interval, which is waited on at
  * the end of every pass. The ped may fight back instead of paying, rolled against
- * retaliationChance before the toss and again after the drop. Both endings set Robbed, release the
- * ped and call Finish.
+ * retaliationChance before the toss and again after the drop. If the robber dies or leaves before
+ * the toss starts, the ped runs off without paying. A holdup that is merely interrupted is retried
+ * a few times and then carried through. All endings set Robbed, which therefore means "dealt with"
+ * and not "has paid", release the ped and call Finish.
  */
 using System;
 using GTA;
@@ -24,6 +26,25 @@
         private Prop prop;
         private readonly float PropTime;
         private const int retaliationChance = 25;
+        private const string tossDict = "anim@mugging@victim@toss_ped@";
+
+        // The robber counts as gone when dead or farther away than leaveDistance (metres). The
+        // victim runs once that has lasted leaveGrace ms.
+        private const float leaveDistance = 30f;
+        private const int leaveGrace = 4000;
+
+        // How long (ms) the victim may fail to be ready to beg, or be without its toss clip, before
+        // the step is tried again, and how many tries each step gets in total.
+        private const int readyTimeout = 3000;
+        private const int tossTimeout = 1000;
+        private const int maxAttempts = 3;
+
+        // Game times at which the robber left and the current step stalled, -1 while neither holds.
+        private int leftSince = -1;
+        private int stalledSince = -1;
+        private int handsUpAttempts = 0;
+        private int tossAttempts = 0;
+
         private readonly string Animation;
         public override Ped Ped { get; set; }
         public Ped Robber { get; set; }
@@ -55,8 +76,76 @@
 
         public override void Update()
         {
+            // Until the toss starts, the holdup only moves on while the robber is there to enforce
+            // it. From phase 3 on it is always carried through, so no thrown prop is left behind.
+            if (Phase == 1 || Phase == 2)
+            {
+                if (RobberHasLeft())
+                {
+                    if (HasElapsed(ref leftSince, leaveGrace))
+                    {
+                        BreakOff();
+                    }
+                    Wait(Interval);
+                    return;
+                }
+                leftSince = -1;
+            }
             GetRobbed();
         }
+
+        private bool RobberHasLeft()
+        {
+            return !Robber.Exists() || Robber.IsDead
+                || Ped.Position.DistanceTo(Robber.Position) > leaveDistance;
+        }
+
+        // Starts the clock on the first call after since was reset to -1, then reports whether
+        // duration ms have passed.
+        private static bool HasElapsed(ref int since, int duration)
+        {
+            if (since < 0)
+            {
+                since = Game.GameTime;
+            }
+            return Game.GameTime - since >= duration;
+        }
+
+        private void RaiseHands()
+        {
+            Function.Call(Hash.TASK_HANDS_UP, Ped, -1, Robber, -1, 0);
+            handsUpAttempts++;
+            stalledSince = -1;
+        }
+
+        private void PlayToss()
+        {
+            Ped.Task.PlayAnimation(tossDict, Animation);
+            tossAttempts++;
+            stalledSince = -1;
+        }
+
+        private bool IsTossPlaying()
+        {
+            return Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Ped, tossDict, Animation, 3);
+        }
+
+        // Ends the holdup without payment. The tasks are cleared first so that the hands come down
+        // even if the robber no longer exists to flee from.
+        private void BreakOff()
+        {
+            Ped.Task.ClearAll();
+            Robbed = true;
+            RunAway();
+        }
+
+        private void RunAway()
+        {
+            Ped.Task.FleeFrom(Robber, -1);
+            Function.Call(Hash.SET_PED_AS_NO_LONGER_NEEDED, Ped);
+            Finish();
+        }
+
         private void GetRobbed()
         {
             switch (Phase)
@@ -68,7 +157,7 @@
                         Robber.PlayAmbientSpeech("SHOP_HOLDUP", "FRANKLIN_ANGRY", SpeechModifier.Force);
                     }
                     ClearTasksImmediately();
-                    Function.Call(Hash.TASK_HANDS_UP, Ped, -1, Robber, -1, 0);
+                    RaiseHands();
                     var gender = Ped.Model.IsMalePed ? "male" : "female";
                     Function.Call(Hash.SET_FACIAL_IDLE_ANIM_OVERRIDE, Ped, "mood_stressed_1", "facials@gen_" + gender + "@base");
                     // A further random wait of 0 to 5000 ms in 100 ms steps before begging can
@@ -80,9 +169,16 @@
                     break;
 
                 case 1:
-                    // Begs only once it faces the robber within 30 degrees and the robber's speech
-                    // has ended.
-                    if (IsFacingPed(Robber, 30f) && !Robber.IsAmbientSpeechPlaying)
+                    // Begs once it faces the robber within 30 degrees and the robber's speech has
+                    // ended. If that does not happen in time the hands-up task is given again, and
+                    // after the last try it begs regardless.
+                    var ready = IsFacingPed(Robber, 30f) && !Robber.IsAmbientSpeechPlaying;
+                    var stalled = !ready && HasElapsed(ref stalledSince, readyTimeout);
+                    if (stalled && handsUpAttempts < maxAttempts)
+                    {
+                        RaiseHands();
+                    }
+                    else if (ready || stalled)
                     {
                         Ped.PlayAmbientSpeech("GUN_BEG", SpeechModifier.Force);
                         Interval = 250;
@@ -98,7 +194,7 @@
                         {
                             goto case 6;
                         }
-                        Ped.Task.PlayAnimation("anim@mugging@victim@toss_ped@", Animation);
+                        PlayToss();
                         Interval = 50;
                         Wait(200);
                         Phase++;
@@ -106,12 +202,18 @@
                     break;
 
                 case 3:
-                    float currentTime = Function.Call<float>(Hash.GET_ENTITY_ANIM_CURRENT_TIME, Ped, "anim@mugging@victim@toss_ped@", Animation);
-
-                    // The prop spawns once the clip passes PropTime. The bone is chosen from
-                    // PropTime: 0.6 (left hand) gives the left-hand bone, 0.7 (right hand) gives
-                    // the right-hand bone.
-                    if (currentTime > PropTime)
+                    float currentTime = Function.Call<float>(Hash.GET_ENTITY_ANIM_CURRENT_TIME, Ped, tossDict, Animation);
+
+                    // A clip that was knocked off never reaches PropTime, so it is played again.
+                    var tossLost = !IsTossPlaying() && HasElapsed(ref stalledSince, tossTimeout);
+                    if (tossLost && tossAttempts < maxAttempts)
+                    {
+                        PlayToss();
+                    }
+                    // The prop spawns once the clip passes PropTime, or without the clip when the
+                    // last try was lost too. The bone is chosen from PropTime: 0.6 (left hand)
+                    // gives the left-hand bone, 0.7 (right hand) gives the right-hand bone.
+                    else if (currentTime > PropTime || tossLost)
                     {
                         var bone = PropTime > 0.6f ? Ped.Bones[Bone.PH_R_Hand] : Ped.Bones[Bone.PH_L_Hand];
                         Function.Call(Hash.SET_PLAYER_CAN_COLLECT_DROPPED_MONEY, Game.Player, true);
@@ -130,8 +232,7 @@
                 case 4:
                     // Waits until the toss clip has stopped, then adds a random pause of 0 to 900
                     // ms.
-                    var animNotPlaying = !Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Ped, "anim@mugging@victim@toss_ped@", Animation, 3);
-                    if (animNotPlaying)
+                    if (!IsTossPlaying())
                     {
                         Wait(Random.Next(0, 10) * 100);
                         Phase++;
@@ -152,9 +253,7 @@
                     {
                         goto case 6;
                     }
-                    Ped.Task.FleeFrom(Robber, -1);
-                    Function.Call(Hash.SET_PED_AS_NO_LONGER_NEEDED, Ped);
-                    Finish();
+                    RunAway();
                     break;
 
                 case 6:
